The material slot on the creation screens drops every value it is given. The `Target`, `MaterialId`, `ItemData` and `NeedCount` setters have empty bodies. `setItemData`, `onGetItem` and `onGetItemFailed` do nothing with the item or the failure. So the slot never records its material or item, and the needed-count label and count panel never change. The slot should keep what it is handed. It should show the needed count, hiding the count panel when nothing is needed. It should mark itself filtered while it has no item, including after a failed fetch or a switch to a different material.

Every property on this slot is written as a setter with an empty body. `Target`, `MaterialId`, `ItemData` and `NeedCount` each have a matching backing field: `mTarget`, `mMaterialId`, `mItemData` and `mNeedCount`. None of the setters assigns `value` to its field. A caller can write `MaterialId = "x"` and `mMaterialId` stays null. Assigning `NeedCount = 3` leaves `mNeedCount` at its initial 0. The doc comment on that field says it starts at 0 "until a needed count is set", and today setting it never changes it.

The public entry points have the same gap. `setItemData` receives an `Item` and `onGetItem` receives the server's response. Both are empty, so the item is thrown away. `onGetItemFailed` also does nothing, so a failed fetch leaves the slot exactly as it was.

I want each setter to store its value and keep the visible parts of the slot in step with it. The serialized widgets give me what I need without touching any `Item` members. `needCount` is a `UILabel`, so its `text` can show the needed count. `countPanel` is a `GameObject`, so `SetActive` can hide it when nothing is needed. `iconFilter` is a `GameObject` laid over the icon, and `SetActive` can switch it on while the slot has no item. I do not fill `currentCount` or `icon`, because that needs fields of `Item` that I should not guess at.

The display updates belong in the setters, not in each caller. The file already routes access through private setters such as `ItemData` and `NeedCount`. If `setItemData` and `onGetItem` both assign `ItemData`, the filter update happens in one place. `onGetItemFailed` can assign `ItemData = null`, and the slot drops back to the filtered state with no second copy of that logic.

`MaterialId` needs one more rule. If the slot is reused for a different material, any item it holds belongs to the old material. So when the incoming id differs from `mMaterialId`, the setter clears `ItemData` before storing the new id. That also switches the filter on until the new item arrives. Assigning the same id again keeps the current item, which avoids flicker if the id is simply reapplied.

`Target` just stores into `mTarget`. Nothing else in these lines reads it yet, but an empty setter silently losing the value is the same bug. If I leave it, the next use of `mTarget` inherits the problem.

Edge cases I care about:
- `NeedCount = 0` hides the count panel and leaves the label reading "0". A negative count also hides the panel, because the condition is `mNeedCount > 0`.
- `ItemData = null` turns the filter on, and any non-null item turns it off.
- A failure after a successful fetch clears the item and re-filters the slot. That seems right, because the earlier item may be stale.

Walking two inputs through:
- `NeedCount = 3`. Today `mNeedCount` stays 0 and neither widget changes. Afterwards `mNeedCount` is 3, `needCount.text` is "3" and `countPanel` is active.
- `MaterialId = "a"`, then `onGetItem(item)`, then `MaterialId = "b"`. Today all three calls leave the fields untouched. Afterwards `mItemData` is the item and the filter is hidden until the id changes to "b". At that point `mItemData` is null again and the filter shows.

A test should pin down three things. The needed count should reach both the label and the panel's active state, at 0 and at a positive value. `onGetItem` and `onGetItemFailed` should toggle `iconFilter`. Changing `MaterialId` should clear a held item, while reassigning the same id should keep it.

@@ -44,6 +44,7 @@
     private GameObject mTarget = null;
     private GameObject Target {
         set {
+            mTarget = value;
         }
     }
     
@@ -55,6 +56,11 @@
     /// </summary>
     public string MaterialId {
         set {
+            // 別の素材に切り替わったら前の素材のアイテムは破棄する
+            if (mMaterialId != value) {
+                ItemData = null;
+            }
+            mMaterialId = value;
         }
     }
 
@@ -65,6 +71,9 @@
     private Rebirth1.Model.Item mItemData = null;
     private Rebirth1.Model.Item ItemData {
         set {
+            mItemData = value;
+            // アイテムが無い間はフィルタをかける
+            iconFilter.SetActive(mItemData == null);
         }
     }
     
@@ -74,6 +83,10 @@
     private long mNeedCount = 0;
     private long NeedCount {
         set {
+            mNeedCount = value;
+            needCount.text = mNeedCount.ToString();
+            // 必要数が無い場合は個数パネルを隠す
+            countPanel.SetActive(mNeedCount > 0);
         }
     }
 
@@ -82,6 +95,7 @@
 
     // 指定したデータを画面に表示
     public void setItemData(Rebirth1.Model.Item item){
+        ItemData = item;
     }
 
     // クリック
@@ -90,10 +104,12 @@
 
     // サーバから結果を受け取る.
     public void onGetItem(Rebirth1.Model.Item response) {
+        ItemData = response;
     }
 
     // サーバから値を受け取ることが出来ませんでした.
     public void onGetItemFailed() {
+        ItemData = null;
     }
 
     // ========================================================================
